Make the exam state record reliable across exams and across damaged files. Today every exam that has no record yet gets one shared object, so a second exam in the same process overwrites the first exam's fields. A record file that is empty or unreadable gives back either nothing or whatever that shared object holds. An executable path with no matching parent folder fails with a null reference, and a missing Data folder means nothing is saved. Each exam should get its own object, a missing Data folder should be created, a record that exists but holds nothing usable should be rebuilt and dated sensibly, and a bad path should fail with a clear error.

Init does three jobs in one long method. It finds the Data folder by climbing the executable path, it creates a new record when no file exists, and it loads an existing record otherwise. All three share one weakness: they assume the happy path, and the way they fall back when it fails is worse than failing.

The biggest problem is the private static Instance. When no file exists, Init fills that one shared object and returns it. If the process starts a second exam, the same object is filled again with the second exam's IDs, start data and StoreDirectory. The first caller still holds a reference to it, but the object now describes the other exam. We know one caller keeps the result in a static Tracker, and another works through incomplete exams one at a time. If both of these happen in one process, DeleteStateFile on the first reference would delete the second exam's file. The old doc comment on Instance even admits that the fresh object and the loaded object are handled differently. I drop the shared object and build a new FileTrack on every call, through a small private factory. It stamps DateTime.Now and sets StoreDirectory to the same fileURI that Path.Combine(dirPath, candidateExamID + ".track") gave before.

The load path is the next weakness. If ReadAllText or the parse throws, instance keeps whatever FileTrack.Instance holds. That is either another exam's data or, on a first call, a blank object with null IDs and ExamStartDate left at DateTime.MinValue. With that date, ShouldUpload returns true at once. DeleteStateFile first passes the null PathToWTD to Path.Combine, which throws an ArgumentNullException before File.Exists is reached, so the broken file is never cleaned up. A subtler case raises no exception at all. JsonConvert.DeserializeObject returns null for empty text, so Init hands its caller null. An empty record is a real possibility because the create branch first calls File.Create and only then writes the JSON. A failure between those two steps leaves a zero-length file behind.

For the load path I keep the read and parse as they are, but I hoist savingString out of the try so I can tell afterwards whether any text was read. When nothing usable comes back, because the parse threw or returned null, I rebuild a record from the arguments Init was given. Its ExamStartDate comes from File.GetCreationTime(fileURI). The file is only ever created by Init at the moment the exam starts, so its creation time is the best surviving stand-in for the lost start date. Using DateTime.Now would restart the seven-day clock every time a damaged record is found. That would keep an abandoned exam out of ShouldUpload forever. If reading the creation time throws, the rebuilt object keeps the Now stamp from the factory, and the failure is logged in the same style as the other catches.

I only write the rebuilt record back when savingString is not null, meaning the text was read but held nothing usable. If ReadAllText itself failed, the file may just be locked for a moment. Overwriting it with the caller's arguments could clobber a valid record that another process is still using. In that case the rebuilt object is returned for this run and the file stays as it is. This does change one thing callers can notice. Init no longer returns null or a foreign object for a damaged record. It returns a record for the exam ID that was asked for.

Writing the record back over an existing file raises a Windows detail. File.WriteAllText opens with create-always semantics, and that is refused on a file that carries the hidden attribute. So the save routine clears the Hidden bit first when the file exists, writes the JSON, and then ORs Hidden back onto the attributes, as the current code already does. Both the create branch and the rebuild go through this one routine. The File.Create-then-close step is dropped, because WriteAllText creates the file itself. That also removes the window in which an empty file could appear. The JSON shape is unchanged, because the same public properties of the same type are serialised. The removed Instance was static, so it never appeared in the output anyway. Existing records on disk load exactly as before.

The directory climb has its own crash. The loop calls Path.GetDirectoryName(dirPath).EndsWith with no null check. Path.GetDirectoryName returns null at a root. Take C:\Tools\bin\tool.exe with no parent folder ending in the literal. The loop steps through C:\Tools\bin, C:\Tools and C:\, and then calls EndsWith on null, which throws a NullReferenceException with no hint of what went wrong. A null path behaves the same way.

I move the climb into its own private method that walks the parent chain directly and stops on null. If it reaches null, it throws a DirectoryNotFoundException whose message names the path. Callers that wrap Init in a try still catch it, since we know at least one of them logs "Error initializing FileTrack" from such a catch. The only difference they see is the exception type and a message that actually explains the failure. I considered falling back to a Data folder next to the executable instead. That would silently start a second, separate set of records that the incomplete-exam sweep would probably never look at, so failing loudly is safer.

The new climb must give the same folder as the old one for every path that works today. Take R\App\bin\tool.exe, where R ends with the literal. The old loop moves dirPath to R\App\bin and then to R\App, stops because the parent R matches, and combines R with "Data". The new walk looks at R\App\bin, then R\App, then R, stops at R, and returns R\Data. Both check parents only and never the executable path itself, so the results match for every input that used to succeed. The example comment moves along with the logic into the new method's summary.

The create branch has one more gap. If the Data folder does not exist yet, File.Create throws DirectoryNotFoundException. The catch logs "Error Creating State File" and returns the filled object, so the exam runs with no saved record at all. A restart then treats it as a brand-new exam with a fresh start date. Calling Directory.CreateDirectory(dirPath) inside the same try fixes this. It does nothing when the folder already exists. If it fails, the existing catch and its comment still hold, because the filled object is still returned and the caller goes on without a saved record. Making the folder is a change callers can notice, since records now appear where none were written before, so the task says so.

With the shared object gone, the variable in Init starts as null and is assigned in each branch. In the create branch it is always assigned before any code that can throw. In the load branch the null check after the catch guarantees it is set, so Init never returns null now. The final return line and the blank line with trailing spaces before it stay as they are. savingString is declared once at method scope, and the create branch no longer declares its own copy, so there is no scope clash between the two.

The header comment describes how Init behaves, so it has to grow to cover the new folder creation, the rebuild with its creation-time date, and the fact that each call now returns its own object. The comment inside the load try claimed that the shared object comes back unchanged. It becomes a note that empty text parses to null instead of throwing, because that is why the null check exists.

DeleteStateFile and ShouldUpload do not change. A rebuilt record carries StoreDirectory equal to the real file path, so cleanup now works for records that used to be unrecoverable.

Tests should pin down several things. Two Init calls for different new exam IDs should return distinct objects that each keep their own CandidateExamID. A zero-length record file should produce a non-null record with the passed IDs, a start date equal to the file's creation time, and a file that can be read back afterwards. A Data folder that does not exist should be created and hold the record. A path with no matching parent should throw DirectoryNotFoundException. The existing round trip, where a second Init with different arguments reads back CandidateID "12" and an ExamStartData with CandidateExamID 77, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-exam state record as hidden JSON in a Data folder found above the given executable
- * path. Init creates the record on the first call for an exam ID, stamping the start time, and on
- * later calls reads it back, so the start date survives restarts. ShouldUpload compares that date
- * with now, and DeleteStateFile removes the file recorded in StoreDirectory.
+ * path, creating that folder when it is missing. Init creates the record on the first call for an
+ * exam ID, stamping the start time, and on later calls reads it back, so the start date survives
+ * restarts; a record that exists but holds nothing usable is rebuilt, dated by the file's creation
+ * time. Each call returns its own object. ShouldUpload compares that date with now, and
+ * DeleteStateFile removes the file recorded in StoreDirectory.
  */
 using System;
 using System.IO;
@@ -31,46 +33,75 @@
         }
 
         /// <summary>
-        /// One shared object is filled and returned when no file exists; a record loaded from disk
-        /// is a new object and does not replace it.
+        /// Finds the Data folder for the executable path. Climbs parent folders until the parent
+        /// path ends with the literal; e.g. R\App\bin\tool.exe, with R ending in it, stops at
+        /// R\App and yields R\Data. Throws when no parent folder ends with it.
         /// </summary>
-        private static FileTrack Instance { get; } = new FileTrack();
+        private static string FindDataDirectory(string pathToWTDEXE)
+        {
+            string parent = Path.GetDirectoryName(pathToWTDEXE);
+            while (parent != null && !parent.EndsWith("Compass"))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            if (parent == null)
+            {
+                throw new DirectoryNotFoundException("No matching parent folder found above " + pathToWTDEXE);
+            }
+
+            return Path.Combine(parent, "Data");
+        }
+
+        /// <summary>
+        /// Builds a new record for one exam, stamped with the current time. Every call gets its
+        /// own object, so records for different exams never share state.
+        /// </summary>
+        private static FileTrack Create(ExamStartData startData, string pathToWTDEXE, string candidateID, string candidateExamID, string fileURI)
+        {
+            return new FileTrack
+            {
+                CandidateExamID = candidateExamID,
+                CandidateID = candidateID,
+                PathToWTD = pathToWTDEXE,
+                ExamStartDate = DateTime.Now,
+                ExamStartData = startData,
+                StoreDirectory = fileURI
+            };
+        }
+
+        /// <summary>
+        /// Writes the record as JSON and marks the file hidden.
+        /// </summary>
+        private void Save(string fileURI)
+        {
+            // On Windows a hidden file cannot be recreated by WriteAllText, so the bit is cleared first.
+            if (File.Exists(fileURI))
+            {
+                File.SetAttributes(fileURI, File.GetAttributes(fileURI) & ~FileAttributes.Hidden);
+            }
+
+            string savingString = JsonConvert.SerializeObject(this);
+            File.WriteAllText(fileURI, savingString);
+            // The hidden bit is OR-ed onto the current attributes, keeping the rest.
+            File.SetAttributes(fileURI, File.GetAttributes(fileURI) | FileAttributes.Hidden);
+        }
 
         public static FileTrack Init(ExamStartData startData, string pathToWTDEXE, string candidateID, string candidateExamID, ILog log)
         {
-            string dirPath = pathToWTDEXE;
-            // Climbs parent folders until the parent path ends with the literal; e.g.
-            // R\App\bin\tool.exe, with R ending in it, stops at R\App and yields R\Data.
-            while (!Path.GetDirectoryName(dirPath).EndsWith("Compass"))
-            {
-                dirPath = Path.GetDirectoryName(dirPath);
-            }
-                dirPath = Path.Combine(Path.GetDirectoryName(dirPath), "Data");
-
+            string dirPath = FindDataDirectory(pathToWTDEXE);
             string fileURI = Path.Combine(dirPath, candidateExamID + ".track");
 
-            FileTrack instance = FileTrack.Instance;
+            FileTrack instance = null;
             if (File.Exists(fileURI) == false)
             {
-                instance.CandidateExamID = candidateExamID;
-                instance.CandidateID = candidateID;
-                instance.PathToWTD = pathToWTDEXE;
-                instance.ExamStartDate = DateTime.Now;
-                instance.ExamStartData = startData;
-                instance.StoreDirectory = Path.Combine(dirPath, instance.CandidateExamID + ".track");
+                instance = Create(startData, pathToWTDEXE, candidateID, candidateExamID, fileURI);
 
                 try
                 {
-                    using(FileStream fs = File.Create(fileURI))
-                    {
-                        fs.Close();
-                    }
-
-                    string savingString = JsonConvert.SerializeObject(instance);
-                    File.WriteAllText(fileURI, savingString);
-                    // The hidden bit is OR-ed onto the current attributes, keeping the rest.
-                    File.SetAttributes(fileURI, File.GetAttributes(fileURI) | FileAttributes.Hidden);
-
+                    // A missing Data folder is made here rather than leaving the record unsaved.
+                    Directory.CreateDirectory(dirPath);
+                    instance.Save(fileURI);
                 }
                 catch(Exception e)
                 {
@@ -84,15 +115,36 @@
 
 
 
+            string savingString = null;
             try
             {
-                string savingString = File.ReadAllText(fileURI);
-                // If reading or parsing fails, the shared object is returned unchanged.
+                savingString = File.ReadAllText(fileURI);
+                // Empty or "null" text parses to null rather than throwing.
                 instance = JsonConvert.DeserializeObject<FileTrack>(savingString);
             }
             catch (Exception e)
             {
                 log.Error("Error Deserializing State File", e);
+            }
+
+            if (instance == null)
+            {
+                // Nothing usable was loaded, so a record is rebuilt from the arguments, dated by
+                // when the file was made. Only text that was read but held nothing usable is
+                // replaced; a file that could not be read at all is left alone.
+                instance = Create(startData, pathToWTDEXE, candidateID, candidateExamID, fileURI);
+                try
+                {
+                    instance.ExamStartDate = File.GetCreationTime(fileURI);
+                    if (savingString != null)
+                    {
+                        instance.Save(fileURI);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error("Error Rebuilding State File", e);
+                }
             }
            
             return instance;
